When the vehicle status list is loaded into a form, users see internal names. In the DevExpress lookup, a form that defines no popup columns gets headers that are the raw database column names. When loading fails, the message box is titled with a class and method name, and its body is only the technical exception text.

Give the lookup readable Portuguese headers for both columns. Make the failure message say in Portuguese what could not be loaded, with the technical detail still included. Forms that set up their own popup columns must keep them, and the stored error message must stay as it is.

Two things in this class reach the user's screen with wording that was meant for a programmer. The first is the failure box in both Carregar overloads, which passes str_error as the body and the literal "Estado_Veiculo.Carregar" as the title. The second is the popup of the LookUpEdit, which is bound to a table with the columns est_vei_sig and est_vei_des and gets no column setup in the lines around that binding.

The header problem comes from how the DevExpress control works. A LookUpEdit whose Columns collection is empty generates its popup columns from the data source, and the caption then follows the field name. The query selects exactly two fields with no aliases, so a form that leaves the columns alone shows est_vei_sig and est_vei_des as headers. DisplayMember only decides which text the closed editor shows, so it does nothing for the headers.

I could alias the fields in the SELECT to get nicer names, but DisplayMember and ValueMember are set to the raw names, and forms probably read the bound rows by those names too. Captions belong to the control, so I set them there and leave the query and the data alone. I also keep both columns in the popup: hiding the short one would take away something users can see today, and the complaint is only about the wording.

Some forms probably define popup columns in the designer, with their own widths and captions. I must not add to or replace those, so the setup does nothing when Columns.Count is above zero. The same check covers a form that calls Carregar twice on one editor: the second call finds two columns and leaves them alone, so nothing is duplicated. I run it just before the DataSource assignment, so the control has its columns before it has any data to generate them from.

Take an editor with no columns and a row holding "D" and "Disponível". Under the present lines the popup lists that row beneath the headers est_vei_sig and est_vei_des. Under the new lines the same row appears beneath "Sigla" and "Descrição", in the same order, with starting widths of 60 and 200 so the longer text gets most of the room. The value the editor returns is still "D", because ValueMember is unchanged.

Now take a failure where the exception message is "Timeout expired". Today the box is titled "Estado_Veiculo.Carregar" and contains only "Timeout expired", which does not tell the user which part of the form is affected. With the change the title is "Estado do Veículo", the body opens with "Não foi possível carregar a lista de estados do veículo.", and after a blank line comes "Detalhe: Timeout expired". The detail stays because whoever supports the user still needs it.

The friendly sentence must not leak into str_error. That field is assigned erro.Message just before the box is shown, and other code may compare or display that text, so I build the longer message only at the moment of showing it. The OK button and the error icon stay as they are, so the flow after a failure is the same: one box, one click, and the method returns as before.

Both catch blocks show the same box, so I put the wording in one private method that both call. That keeps the overloads from drifting apart when someone rephrases the sentence later. The texts themselves go into private constants near the fields, where a maintainer can review the Portuguese in one place. Nothing public is added, and both Carregar signatures stay the same, so calling forms need no change. The summary of the lookup overload also has to mention the headers, since it describes how the editor is set up.

LookUpColumnInfo lives in DevExpress.XtraEditors.Controls, which is a separate namespace from the one already imported, so a using line is needed; the type should come from the same assembly as LookUpEdit. I create it with the parameterless constructor and set FieldName, Caption and Width by name, because the constructor overloads take similar arguments in different orders and are easy to misread. The accented letters also need a check that the file is saved in an encoding the compiler reads correctly, otherwise the new texts would appear garbled.

A test should pin down three things on the lookup: an editor without columns ends up with exactly two, captioned "Sigla" and "Descrição" and mapped to the right fields; a second load still leaves two; and an editor with one predefined column keeps only that one. For the failure path, the important check is that _str_error still returns the bare exception message. The box itself is modal, so its title and body are probably best confirmed by hand, with the database unreachable, once for each overload.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using BELLERIA.Framework;
 
 namespace BELLERIA.Framework
@@ -23,6 +24,16 @@
         /// </summary>
         private IDataBase itf_data_base;
         private string str_comando_sql;
+
+        /// <summary>
+        /// Texts shown to the user by the Carregar overloads.
+        /// </summary>
+        private const string STR_TITULO = "Estado do Veículo";
+        private const string STR_ERRO_CARREGAR = "Não foi possível carregar a lista de estados do veículo.";
+        private const string STR_ERRO_DETALHE = "Detalhe: ";
+        private const string STR_COLUNA_SIGLA = "Sigla";
+        private const string STR_COLUNA_DESCRICAO = "Descrição";
+
         /// <summary>
         /// Holds the result of the most recent query; the Carregar overloads hand this same object
         /// to the control as its data source.
@@ -107,13 +118,14 @@
             {
                 str_error = erro.Message;
 
-                XtraMessageBox.Show(str_error, "Estado_Veiculo.Carregar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarErroCarregar();
             }
         }
 
         /// <summary>
         /// Same flow as the ComboBox overload; the DevExpress editor takes its data source and its
-        /// display and value members through Properties.
+        /// display and value members through Properties. An editor without popup columns of its own
+        /// also receives both columns with readable headers.
         /// </summary>
         public void Carregar(ref LookUpEdit cmb_estado_veiculo, bool bln_criar_item_vazio)
         {
@@ -122,6 +134,10 @@
                 itf_data_base = new DataBase();
                 str_comando_sql = "SELECT est_vei_sig, est_vei_des FROM estado_Veiculo order by est_vei_des ";
                 dtb_tabela = itf_data_base.ExecutarSqlDataTable(str_comando_sql);
+
+                // Done before binding, so the editor does not generate columns headed by the
+                // database column names.
+                DefinirColunas(cmb_estado_veiculo);
 
                 cmb_estado_veiculo.Properties.DataSource = dtb_tabela;
                 cmb_estado_veiculo.Properties.DisplayMember = "est_vei_des";
@@ -141,8 +157,46 @@
             {
                 str_error = erro.Message;
 
-                XtraMessageBox.Show(str_error, "Estado_Veiculo.Carregar", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MostrarErroCarregar();
+            }
+        }
+
+        /// <summary>
+        /// Adds the two popup columns with readable headers. Columns already defined by the form
+        /// are kept as they are.
+        /// </summary>
+        private void DefinirColunas(LookUpEdit cmb_estado_veiculo)
+        {
+            if (cmb_estado_veiculo.Properties.Columns.Count > 0)
+            {
+                return;
+            }
+
+            LookUpColumnInfo col_sigla = new LookUpColumnInfo();
+            col_sigla.FieldName = "est_vei_sig";
+            col_sigla.Caption = STR_COLUNA_SIGLA;
+            col_sigla.Width = 60;
+
+            LookUpColumnInfo col_descricao = new LookUpColumnInfo();
+            col_descricao.FieldName = "est_vei_des";
+            col_descricao.Caption = STR_COLUNA_DESCRICAO;
+            col_descricao.Width = 200;
+
+            cmb_estado_veiculo.Properties.Columns.Add(col_sigla);
+            cmb_estado_veiculo.Properties.Columns.Add(col_descricao);
+        }
+
+        /// <summary>
+        /// Tells the user that the list could not be loaded, followed by the technical message;
+        /// str_error itself is not changed.
+        /// </summary>
+        private void MostrarErroCarregar()
+        {
+            string str_mensagem = STR_ERRO_CARREGAR;
+            str_mensagem += Environment.NewLine + Environment.NewLine;
+            str_mensagem += STR_ERRO_DETALHE + str_error;
+
+            XtraMessageBox.Show(str_mensagem, STR_TITULO, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
